The NAM connection checker gives no account of what it is doing. A ping that fails with an error or is cancelled is dropped without a word. Reply statuses other than success, timeout or unreachable are ignored without any record. Status changes are announced only through the event, with no note of which address or which reply caused them. A timer tick that arrives before the ping is ready fails with a bare null reference.

When the service flips between connected and not connected, operators need a trace that explains why. Behaviour and states must stay exactly as they are.

Today `Initialize` sets the state to Unknown, starts a timer, creates the ping and raises `NamStatusChanged` once. Each timer tick calls `Ping.SendPing()`, and `Ping_PingCompleted` drives a small state machine. A reply of TimedOut or DestinationHostUnreachable moves Connected or Unknown to NotConnected. A reply of Success moves NotConnected or Unknown to Connected. Everything else leaves the state where it is, and none of it is written down anywhere.

Several points in this flow throw information away. When `e.Reply` is null, the handler returns straight away. That reply is missing because the ping raised an error or was cancelled, and `e.Error` and `e.Cancelled` carry the reason, but nobody reads them. Statuses such as TtlExpired or BadDestination fall through both branches, as their comment says, so they are silently ignored. A run of such replies would keep the checker stuck in whatever state it last had, and nothing would show it. Transitions do raise the event, but with `EventArgs.Empty`. A subscriber learns that something changed but not from what state, for which address, or because of which reply. In the controller the class is instantiated twice, so a trace message that names the address is the only way to tell the two instances apart.

The comment in `Initialize` already admits a race. The timer starts before `Ping` is assigned, so an early tick would find `Ping` null. If that happens, the failure inside the timer callback is an unexplained NullReferenceException.

The file has no logging abstraction and no injected logger. The callers construct it with a plain `new NamChecker()`, so I do not want to change its constructor or add a dependency. `System.Diagnostics.Trace` is in the standard library and costs nothing without a listener. It can be routed through configuration wherever the service is hosted, so I use `Trace.TraceInformation`, `Trace.TraceWarning` and `Trace.TraceError` with one new `using System.Diagnostics;`.

To put the address into every message, I keep the string passed to `Initialize` in a private `Address` field. `Initialize` stores it right after setting the state to Unknown. It then writes one information line saying that monitoring of that address has started and giving the ping period from `PingFrequency`.

For the null-reply path I separate the two causes. If `e.Cancelled` is true, I write a warning that the ping was cancelled and the state stays as it is. Otherwise I write a warning with the address, the message of `e.Error` (or "no error given" when it is null) and the unchanged state. The early `return` stays, so the behaviour is identical.

For reply statuses the state machine does not act on, I add one check right after the null guard. It fires when the status is neither Success, TimedOut nor DestinationHostUnreachable, and it writes a warning naming the status and the state it leaves alone. I considered logging inside each branch when the inner condition fails. However, the lost branch's `return` and the overlapping Unknown case make that tangle quickly. A single check up front on the status alone is simpler and reads the same as the existing comment. It does not return, so control still falls through both branches exactly as now. The comment "Other failure statuses leave the current state unchanged" remains true.

For transitions, I capture the previous state in a local just before each assignment. I then call a small private helper, `TraceTransition`, that writes the address, old state, new state and the reply status. The helper is called before the event is raised, so the trace line precedes anything a subscriber does in response. The event itself is still raised with `EventArgs.Empty` and under the same null check. The local `previous` is declared in two sibling blocks, which C# allows because their scopes do not overlap. I pass the status rather than the whole reply to keep the helper narrow. Round-trip time would be nice to have, but it is not needed to explain a state change.

For the timer race, I add a check in `Timer_TimerTick`. If `Ping` is null, it writes an error saying the tick arrived before the ping was created. I deliberately leave `Ping.SendPing()` unconditional afterwards. Skipping the call would quietly change behaviour from throwing to doing nothing, and the task is diagnostics, not fixing the race. The comment I add next to the check says exactly that, so nobody mistakes it for a guard.

Take as an example a checker started on an address whose first reply has status TimedOut. At present the state goes from Unknown to NotConnected, the event fires, and that is all. Afterwards a trace line also reports that the address changed from Unknown to NotConnected after reply TimedOut, and then the event fires as before. If the next reply is TtlExpired, the current code does nothing at all. The new code writes a warning that the TtlExpired status was ignored and the state stays NotConnected. The state itself remains NotConnected in both cases. A third reply with a null `Reply` and an error "Host not found" today returns silently. Afterwards it writes a warning quoting that message, and the state is still NotConnected.

Edge cases to watch: `Address` can be null if a caller passes null. Composite formatting renders a null argument as empty, so the messages do not throw. Without listeners, `Trace` goes only to the default listener, so the existing test that calls `Initialize("no-such-unit.invalid")` and expects Unknown is unaffected. `GetNamStatus` and the public event keep their signatures. Callers constructing two instances see no difference beyond the extra trace output.

A test should attach a custom TraceListener, feed replies through the handler, and assert on the messages. Checks worth having: a transition line appears on Unknown to Connected, a warning appears for an ignored status with no state change, and the cancelled and error cases are distinguished. Equally important, it should pin down that `GetNamStatus` returns the same values as before for the same sequence of replies.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 
 namespace SpanHWService.Helpers
@@ -34,6 +35,11 @@
         private readonly int PingFrequency = 5;
 
         /// <summary>
+        /// Variable <c>Address</c> that stores the NAM address being pinged, used in diagnostic messages.
+        /// </summary>
+        private string Address;
+
+        /// <summary>
         /// Event <c>NamStatusChanged</c> that rises when NAm status is changed.
         /// </summary>
         public event EventHandler NamStatusChanged;
@@ -46,6 +52,8 @@
             // Unknown until the first reply arrives. From Unknown, either a failure or a success
             // causes a transition.
             this.ConnectionStatus = NamConnectionStatus.Unknown;
+            this.Address = IPaddress;
+            Trace.TraceInformation("NamChecker: starting connection monitoring of '{0}' every {1} s.", IPaddress, PingFrequency);
             // The timer is started before Ping is assigned. A tick that fires before the next
             // lines run would find Ping null.
             this.Timer = new MockTimer(PingFrequency);
@@ -67,6 +75,12 @@
         /// <param name="e">Timer Tick event args</param>
         private void Timer_TimerTick(object sender, EventArgs e)
         {
+            if (Ping == null)
+            {
+                // Diagnostic only: the tick raced ahead of Initialize assigning Ping, and the call
+                // below still fails as before. This records why.
+                Trace.TraceError("NamChecker: timer tick for '{0}' arrived before the ping was created.", Address);
+            }
             Ping.SendPing();
         }
 
@@ -81,7 +95,22 @@
             // A ping that failed with an error has no reply and leaves the state unchanged.
             if (e.Reply == null)
             {
+                if (e.Cancelled)
+                {
+                    Trace.TraceWarning("NamChecker: ping to '{0}' was cancelled; status stays {1}.", Address, ConnectionStatus);
+                }
+                else
+                {
+                    Trace.TraceWarning("NamChecker: ping to '{0}' failed without a reply ({1}); status stays {2}.",
+                        Address, e.Error != null ? e.Error.Message : "no error given", ConnectionStatus);
+                }
                 return;
+            }
+
+            // Record replies that the checks below do not act on, so an ignored status is visible.
+            if (e.Reply.Status != IPStatus.Success && e.Reply.Status != IPStatus.TimedOut && e.Reply.Status != IPStatus.DestinationHostUnreachable)
+            {
+                Trace.TraceWarning("NamChecker: ping to '{0}' returned {1}, which is ignored; status stays {2}.", Address, e.Reply.Status, ConnectionStatus);
             }
 
             // Only TimedOut and DestinationHostUnreachable count as lost. Other failure statuses
@@ -90,7 +119,9 @@
             {
                 if (e.Reply.Status == IPStatus.TimedOut || e.Reply.Status == IPStatus.DestinationHostUnreachable)
                 {
+                    NamConnectionStatus previous = ConnectionStatus;
                     ConnectionStatus = NamConnectionStatus.NotConnected;
+                    TraceTransition(previous, e.Reply.Status);
                     if(NamStatusChanged != null)
                     {
                         NamStatusChanged(this, EventArgs.Empty);
@@ -103,13 +134,25 @@
             {
                 if (e.Reply.Status == IPStatus.Success)
                 {
+                    NamConnectionStatus previous = ConnectionStatus;
                     ConnectionStatus = NamConnectionStatus.Connected;
+                    TraceTransition(previous, e.Reply.Status);
                     if (NamStatusChanged != null)
                     {
                         NamStatusChanged(this, EventArgs.Empty);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Function <c>TraceTransition</c> that records a NAM connection status change and the reply that caused it.
+        /// </summary>
+        /// <param name="previous">Status before the change</param>
+        /// <param name="replyStatus">Status of the ping reply that caused the change</param>
+        private void TraceTransition(NamConnectionStatus previous, IPStatus replyStatus)
+        {
+            Trace.TraceInformation("NamChecker: '{0}' changed from {1} to {2} after reply {3}.", Address, previous, ConnectionStatus, replyStatus);
         }
 
         /// <summary>
